The checklist search should treat any white space between words as a separator. Today a tab or non-breaking space, easily pasted in with a name, glues two words together, and rows that contain both disappear. Searches typed with ordinary spaces must behave as before.

The summary on Matches promises that every whitespace-separated word must occur in the name or the sub-line, but the code splits the query on the space character alone. TrimEntries removes other white space only at the ends of each piece, so a tab or non-breaking space in the middle survives inside a word. That word is then looked up literally, and a name written with an ordinary space does not contain it.

Take a row named "North team". The query "team north" gives two words and keeps the row. With a tab in place of that space, the present split gives one word, tab included, and the row is dropped. Pasting "North team" with a non-breaking space fails the same way, which is confusing because the text looks identical to the name. Once every white-space character separates, both queries give two words and the row stays.

I split with a null separator, which .NET defines as splitting on all white space, rather than listing characters next to the space: a list would fix the tab and miss the next case. The null needs a cast to char[], since a bare one is ambiguous between overloads. TrimEntries then has nothing left to trim, so only RemoveEmptyEntries remains. The comment on the joined text also needs correcting: it says one word can span the name and the sub-line, yet the two are joined by a space and no word will hold one.

DsTickList filters both its groups and its items through Matches, so both searches gain this without a signature change. No row kept today can be lost, because if a whole piece occurs in the text, its parts do too. An empty or all-white-space query still gives no words and keeps everything. Tests should pin the tab and non-breaking space cases, a query whose words fall one in the name and one in the sub-line, a white-space-only query, and a two-word query where one word is absent and the row is still rejected.

@@ -109,15 +109,18 @@
 
     /// <summary>
     /// Whether a row is kept by the search — every whitespace-separated word must occur in the
-    /// name or the sub-line.
+    /// name or the sub-line, in any order. Any white space separates words, including a tab or a
+    /// non-breaking space pasted along with a name.
     /// </summary>
     public static bool Matches(string query, string name, string? sub = null)
     {
-        // Splits on spaces only, so a tab or newline stays inside a word. An empty or all-space
-        // query gives no words, and All over no words keeps every row.
-        string[] words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // The sub-line joins with a space, so one word can span the end of the name and the start
-        // of the sub-line.
+        // A null separator splits on every white-space character, so a pasted tab or non-breaking
+        // space parts two words just as a typed space does. The cast picks the char[] overload; a
+        // bare null would be ambiguous. An empty or all-white-space query gives no words, and All
+        // over no words keeps every row.
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The sub-line joins with a space. No word holds white space, so each word is found within
+        // the name or within the sub-line, never across the two.
         string text = sub == null ? name : name + " " + sub;
         return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
